The message log in the monitor window is hard to use. Every message arrives as a bare decimal number, so one has to look up what "15" or "132" means, and the list grows without limit for as long as the window is open, while the view stays at the oldest entries instead of following new traffic. The log should show symbolic names for common window messages and a hex code for the rest, keep only a bounded history, keep the newest entry in view, and be clearable by double-clicking it, so the monitor is useful for watching live traffic.

Right now WndProc adds every incoming message to listBox1 as the raw integer m.Msg, skipping only 0x0134. Because ListBox shows an object by its ToString, the entries read 15, 132, 32, 512 and so on. Four constants already exist in the class for exactly this kind of reading, WM_PAINT, WM_LBUTTONDOWN, WM_LBUTTONUP and WM_LBUTTONDBLCLK, but none of them is used anywhere. Only WM_NCMOUSEMOVE takes part in the switch. So the vocabulary is half there and the log simply ignores it.

The second problem is growth. Moving the mouse over the form produces a steady stream of WM_NCHITTEST, WM_SETCURSOR and WM_MOUSEMOVE messages, and each one becomes a new item. Nothing ever removes items. In a multi-column list the newest entries also land in columns far to the right, while the visible area stays at the start. The user watches a list that stops changing, and memory use creeps up the whole time.

The fix I want has four parts that all serve the one log. First, a lookup from message number to a readable name. Second, a hex fallback for numbers without a name. Third, a cap on the number of kept entries, dropping the oldest. Fourth, scrolling to the newest entry, plus a quick way to empty the log when one wants to watch a specific interaction from a clean start.

For naming I extend the existing block of private const int declarations rather than introducing a dictionary or an enum. The file already speaks in constants like WM_NCMOUSEMOVE. A switch over constants in one method that returns a string matches that style, and the compiler rejects duplicate case labels, which guards against copying the same value twice. I add the messages that dominate normal traffic on a form: WM_MOVE (0x0003), WM_SIZE (0x0005), WM_ACTIVATE (0x0006), WM_SETFOCUS (0x0007), WM_KILLFOCUS (0x0008), WM_CLOSE (0x0010), WM_ERASEBKGND (0x0014), WM_SETCURSOR (0x0020), WM_NCHITTEST (0x0084), WM_NCPAINT (0x0085), WM_NCACTIVATE (0x0086), WM_NCLBUTTONDOWN (0x00A1), WM_MOUSEMOVE (0x0200), WM_RBUTTONDOWN (0x0204) and WM_RBUTTONUP (0x0205). I also give 0x0134 its name, WM_CTLCOLORLISTBOX. The four unused constants finally get used in the same switch.

Any other number is shown as "0x" followed by four uppercase hex digits. Hex is how these values are written in headers and in this class's own constants, so a user can look an unknown one up directly. A decimal 641 says little, while 0x0281 can be searched. I considered keeping decimal for unknown messages to stay close to today's output. However, mixing names with decimal numbers looks like a count, not a message id, so hex it is.

The filter on 0x0134 has to stay, only spelled with the new constant. It is not cosmetic. Adding an item makes the list box repaint, and the list box asks its parent for colours with WM_CTLCOLORLISTBOX. If that message were logged, every logged entry would cause another one, and the form would feed itself. The new scrolling step also causes repaints, and so does trimming and clearing. All of them are covered by the same filter, because the log only ever sees messages sent to the form, and the colour request is the one that comes back.

The logging itself moves into a small helper that WndProc calls. It adds the formatted name and then removes item 0 while the count is above the limit. After that it sets TopIndex to the last index so the newest entry is visible. I pick 500 as the limit, held in a constant next to the message constants, so it is easy to change. Removing only from the front keeps order intact. The loop condition is strictly greater than the limit, so the list holds exactly 500 entries at most. Setting TopIndex on a ListBox whose handle does not exist yet only records the value, so messages arriving early are still safe. WndProc already touched listBox1 at that point before this change.

With names instead of numbers, a ColumnWidth of 30 pixels is far too narrow. With the form's base font roughly 6 pixels per character, the longest names, such as WM_LBUTTONDBLCLK or WM_CTLCOLORLISTBOX, need somewhere above 100 pixels. I raise the column width to 120. The list stays multi-column, so several columns still fit on a wider window, and each is readable.

For clearing I hook listBox1's DoubleClick in InitializeComponent, in that method's listBox1 section rather than next to the form's other event wiring, and the handler calls Items.Clear. Double-clicking the list box sends WM_LBUTTONDBLCLK to the list box's own window, not to the form. So the click that clears the log is not logged itself, and the log really starts empty. I considered a button or a menu item. Either would take layout space and add more designer code for a tool whose whole window is the log, and the status bar is already in use for mouse coordinates.

The WM_NCMOUSEMOVE branch and the MouseMove handler stay untouched. Coordinates shown in the status bar are decoded exactly as before, and base.WndProc is still called for every message. So the form's normal handling, including raising MouseMove, does not change. The comment about passing every message on stays true. No other comment in the touched regions becomes false.

Two examples show the difference. Today, a repaint puts 15 into the list, and hovering the client area adds 132, 32, 512 repeatedly. After the change, the same events add "WM_PAINT", then "WM_NCHITTEST", "WM_SETCURSOR", "WM_MOUSEMOVE". A message with no name, such as 641, appears today as 641 and afterwards as "0x0281". And where today the item count after a minute of mouse movement keeps rising into the thousands, it now stops at 500 and the view follows the tail.

A test for this should pin down the formatting helper directly: 0x000F maps to "WM_PAINT", 0x0203 to "WM_LBUTTONDBLCLK", 0x0134 to "WM_CTLCOLORLISTBOX", and 641 to "0x0281". It should also check the bound: after logging 501 messages the list holds 500 items, and its first item is the second message logged. Finally, WM_CTLCOLORLISTBOX must never appear in the list when it reaches the form, so logging cannot feed back on itself.

@@ -12,6 +12,25 @@
 		private const int WM_LBUTTONUP = 0x0202;
 		private const int WM_LBUTTONDBLCLK = 0x0203;
 		private const int WM_NCMOUSEMOVE = 0x00A0;
+		private const int WM_MOVE = 0x0003;
+		private const int WM_SIZE = 0x0005;
+		private const int WM_ACTIVATE = 0x0006;
+		private const int WM_SETFOCUS = 0x0007;
+		private const int WM_KILLFOCUS = 0x0008;
+		private const int WM_CLOSE = 0x0010;
+		private const int WM_ERASEBKGND = 0x0014;
+		private const int WM_SETCURSOR = 0x0020;
+		private const int WM_NCHITTEST = 0x0084;
+		private const int WM_NCPAINT = 0x0085;
+		private const int WM_NCACTIVATE = 0x0086;
+		private const int WM_NCLBUTTONDOWN = 0x00A1;
+		private const int WM_MOUSEMOVE = 0x0200;
+		private const int WM_RBUTTONDOWN = 0x0204;
+		private const int WM_RBUTTONUP = 0x0205;
+		private const int WM_CTLCOLORLISTBOX = 0x0134;
+
+		// Oldest entries are dropped once the log holds this many messages.
+		private const int MaxLogEntries = 500;
 
 		private System.Windows.Forms.ListBox listBox1;
 		private System.Windows.Forms.StatusBar statusBar1;
@@ -45,7 +64,7 @@
 			// 
 			// listBox1
 			// 
-			listBox1.ColumnWidth = 30;
+			listBox1.ColumnWidth = 120;
 			listBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			listBox1.ItemHeight = 16;
 			listBox1.Location = new System.Drawing.Point(0, 0);
@@ -53,6 +72,7 @@
 			listBox1.Name = "listBox1";
 			listBox1.Size = new System.Drawing.Size(292, 260);
 			listBox1.TabIndex = 0;
+			listBox1.DoubleClick += new System.EventHandler(this.listBox1_DoubleClick);
 			// 
 			// statusBar1
 			// 
@@ -91,10 +111,51 @@
 
 		}
 
+		// Returns a readable name for common messages, a hex code for the rest.
+		private static string MessageName(int msg)
+		{
+			switch(msg)
+			{
+				case WM_MOVE: return "WM_MOVE";
+				case WM_SIZE: return "WM_SIZE";
+				case WM_ACTIVATE: return "WM_ACTIVATE";
+				case WM_SETFOCUS: return "WM_SETFOCUS";
+				case WM_KILLFOCUS: return "WM_KILLFOCUS";
+				case WM_PAINT: return "WM_PAINT";
+				case WM_CLOSE: return "WM_CLOSE";
+				case WM_ERASEBKGND: return "WM_ERASEBKGND";
+				case WM_SETCURSOR: return "WM_SETCURSOR";
+				case WM_NCHITTEST: return "WM_NCHITTEST";
+				case WM_NCPAINT: return "WM_NCPAINT";
+				case WM_NCACTIVATE: return "WM_NCACTIVATE";
+				case WM_NCMOUSEMOVE: return "WM_NCMOUSEMOVE";
+				case WM_NCLBUTTONDOWN: return "WM_NCLBUTTONDOWN";
+				case WM_CTLCOLORLISTBOX: return "WM_CTLCOLORLISTBOX";
+				case WM_MOUSEMOVE: return "WM_MOUSEMOVE";
+				case WM_LBUTTONDOWN: return "WM_LBUTTONDOWN";
+				case WM_LBUTTONUP: return "WM_LBUTTONUP";
+				case WM_LBUTTONDBLCLK: return "WM_LBUTTONDBLCLK";
+				case WM_RBUTTONDOWN: return "WM_RBUTTONDOWN";
+				case WM_RBUTTONUP: return "WM_RBUTTONUP";
+				default: return "0x" + msg.ToString("X4");
+			}
+		}
+
+		// Appends a message to the log, keeps it bounded and shows the newest entry.
+		private void AddToLog(int msg)
+		{
+			listBox1.Items.Add(MessageName(msg));
+			while(listBox1.Items.Count > MaxLogEntries)
+				listBox1.Items.RemoveAt(0);
+			listBox1.TopIndex = listBox1.Items.Count - 1;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			if(m.Msg!=0x0134) 
-				listBox1.Items.Add(m.Msg);
+			// The list box asks for its colours on every repaint; logging that request
+			// would make each entry trigger another one.
+			if(m.Msg!=WM_CTLCOLORLISTBOX) 
+				AddToLog(m.Msg);
 			switch(m.Msg)
 			{
 				case WM_NCMOUSEMOVE:
@@ -118,5 +179,12 @@
 			// WndProc.
 			statusBar1.Text = "(Zdarzenie) Myszka: " + e.X + "," + e.Y;
 		}
+
+		// Double-clicking the log empties it; the click itself goes to the list box,
+		// so it does not show up in the fresh log.
+		private void listBox1_DoubleClick(object sender, System.EventArgs e)
+		{
+			listBox1.Items.Clear();
+		}
 	}
 }
